In BaseViewModel, the rule for which main groups take part (never HIDDEN, and only RFID when RFIDSettingsOnly is set) is written out separately in LoadPlugInSettings and UpdateParamData. LoadPlugInSettings also repeats the same check-then-collect handling of parameters at each of its four nesting depths. A change to either rule has to be made in several places, and missing one would leave the screen and the trigger updates disagreeing. State each rule once. The groups built, the parameters in them, their order and the public members must stay exactly as they are.

Two methods in this class decide which main groups of the plug-in catalog count, and each spells the decision out for itself. LoadPlugInSettings skips the key HIDDEN and then, inside that block, tests RFIDSettingsOnly and continues past anything whose key is not RFID. UpdateParamData opens with the same pair of tests in the same shape. Nothing ties the two together except that somebody once wrote them alike.

That matters because the two belong to one contract. One method builds the groups for the settings screen and the other pushes trigger values into parameters of the same catalog. If a second key ever has to be hidden and only one copy learns about it, either the screen shows a group whose values are never refreshed, or values change in a group that is not shown. Neither case raises an error, so it would be easy to miss.

The second repetition sits wholly inside LoadPlugInSettings. For a subgroup, a detail group, a second-level detail group and the groups below that, the code loops over a parameter list, asks UpdateParamValue about each entry, and adds the ones that get true to a ScnParams collection. The four loops differ only in the list they read and the collection they fill. The repeated scaffolding hides the structure that actually varies, which is the nesting.

I want one private predicate for the main group rule and one private method for the check-then-collect loop. The predicate takes the group key and answers whether it is included: the key must not be HIDDEN, and either RFIDSettingsOnly is false or the key is RFID. Both methods then guard their body with that single call, so the inner test with its continue disappears, and the rest of each body keeps its place and indentation. I name it IsMainGroupIncluded because it is about taking part in the walk, and UpdateParamData displays nothing by itself.

Taking some values through it: with RFIDSettingsOnly true and the key GENERAL, the present code passes the HIDDEN test, enters the block, finds that the key is not RFID and continues. The new condition is false, so the block is skipped, which has the same effect. With RFIDSettingsOnly false and GENERAL, both forms run the body. HIDDEN is left out under either setting in both forms, and RFID is let in under either setting. The comparisons stay case-sensitive, so a key of rfid is still rejected when only RFID settings are wanted.

Replacing the continue with a false condition is safe only if nothing follows the guarded block inside the loop over main groups. In LoadPlugInSettings the HIDDEN case already takes exactly that route, falling past the block to the next group, so a group rejected by the RFID test now leaves by a path that exists today. The same holds in UpdateParamData. RFIDSettingsOnly is still read afresh for every main group, just as before.

For the collecting loop, AddAcceptedParams takes the source list, the target collection and the ScannerParams by ref. I keep the ref simply because UpdateParamValue asks for it. Its name suggests that UpdateParamValue also writes to the parameter, so the number and order of calls is something I should not disturb. The shared method calls it once per parameter, in list order, and adds immediately after a true answer, exactly as each of the four loops does now.

Suppose a subgroup has parameters A, B and C, and UpdateParamValue answers true, false and true. Today sGrp.ScnParams ends up holding A and C in that order, and B has still been offered to the check. With the shared method the result is the same A and C, from the same three calls. An empty parameter list gives an empty collection in both cases, since the collection is created by the group initialiser and not by the loop.

The deepest level deserves a closer look, because it has no group of its own. The parameters of the further groups are appended to dGrp2.ScnParams after that group's own parameters. I therefore make the shared method append to a collection it is given, and not return a fresh one. If it returned a new collection, the last level would need a separate merge step, and the temptation would be to overwrite what was already gathered. With appending, the second-level list is filled first and each deeper group adds to its end.

The long index paths in these calls are also tempting to shorten, since the loop variables appear to be the very objects the paths look up again. I leave them alone. Several steps look an entry up by its Name, and swapping that for the loop variable is only equivalent if every entry is stored under its own Name, which is probably so but still has to be checked. A single recursive walk over all levels is another idea, but it would go deeper than the fixed levels handled here and could pull in parameters that are ignored now. Both go beyond removing the duplicates.

Accepting the source as IEnumerable of Parameter should fit the catalog lists, because the present loops already pass their elements straight to a method taking a Parameter. The namespaces for that interface and for ObservableCollection are already in use in this class. PropertyGridViewModel and ReportViewModel derive from BaseViewModel, and since both new methods are private and no public signature moves, those classes keep compiling and get the same groups.

A test should pin down the group rule through the public methods: a catalog with HIDDEN, RFID and GENERAL, loaded with RFIDSettingsOnly off and then on, checking which groups appear between the fixed entries and which parameters UpdateParamData touches. A second test should place a rejected parameter between two accepted ones at each of the four depths and check content and order. At the deepest depth it should also confirm that the second-level group's own parameters come first. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -349,6 +349,30 @@
         }
 
         /// <summary>
+        /// Main group rule shared by LoadPlugInSettings and UpdateParamData: HIDDEN is always left
+        /// out, and with RFIDSettingsOnly set, only the RFID key gets through.
+        /// </summary>
+        private bool IsMainGroupIncluded(string groupKey)
+        {
+            return groupKey != "HIDDEN" && (RFIDSettingsOnly == false || groupKey == "RFID");
+        }
+
+        /// <summary>
+        /// Runs every source parameter through UpdateParamValue, in order, and appends the accepted
+        /// ones to the target, keeping whatever the target already holds.
+        /// </summary>
+        private void AddAcceptedParams(IEnumerable<Parameter> source, ObservableCollection<Parameter> target, ref ScannerParams scnParams)
+        {
+            foreach (var param in source)
+            {
+                if (UpdateParamValue(param, ref scnParams) == true)
+                {
+                    target.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds MainGroups from scratch. The catalog nests main groups, then a middle level
         /// whose entries are flattened away, then subgroups, detail groups and second-level detail
         /// groups. Parameters one level below those are merged into the second-level group. The
@@ -363,19 +387,8 @@
 
             foreach (var mainGroup in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups)
             {
-                // HIDDEN groups are left out; with RFIDSettingsOnly set, only the RFID key gets
-                // through.
-                if (mainGroup.Key != "HIDDEN")
-                {
-
-                    // Test with RFID Settings Only
-                    if (RFIDSettingsOnly == true)
-                    {
-                        if (mainGroup.Key != "RFID")
-                        {
-                            continue;
-                        }
-                    }
+                if (IsMainGroupIncluded(mainGroup.Key) == true)
+                {
 
                     MainGroup mGrp = new MainGroup
                     {
@@ -399,14 +412,7 @@
                                 CurrentGroup = subGroup
                             };
 
-                            foreach (var param in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Parameters)
-                            {
-
-                                if (UpdateParamValue(param, ref scannerParams) == true)
-                                {
-                                    sGrp.ScnParams.Add(param);
-                                }
-                            }
+                            AddAcceptedParams(this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Parameters, sGrp.ScnParams, ref scannerParams);
 
                             foreach (var detailGroup in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Subgroups.Values)
                             {
@@ -423,13 +429,7 @@
                                     CurrentGroup = subGroup
                                 };
 
-                                foreach (var param in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Subgroups[detailGroup.Name].Parameters)
-                                {
-                                    if (UpdateParamValue(param, ref scannerParams) == true)
-                                    {
-                                        dGrp.ScnParams.Add(param);
-                                    }
-                                }
+                                AddAcceptedParams(this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Subgroups[detailGroup.Name].Parameters, dGrp.ScnParams, ref scannerParams);
 
                                 foreach (var detailGroupLevel2 in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Subgroups[detailGroup.Name].Subgroups.Values)
                                 {
@@ -447,28 +447,14 @@
                                         dGrp2.SubGroupDesc = "";
                                     }
 
-                                    foreach (var param in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Subgroups[detailGroup.Name].Subgroups[detailGroupLevel2.Name].Parameters)
-                                    {
-                                        if (UpdateParamValue(param, ref scannerParams) == true)
-                                        {
-                                            dGrp2.ScnParams.Add(param);
-                                        }
-
-
-                                    }
+                                    AddAcceptedParams(this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Subgroups[detailGroup.Name].Subgroups[detailGroupLevel2.Name].Parameters, dGrp2.ScnParams, ref scannerParams);
 
                                     // Parameters one level further down get no group of their own;
                                     // they are appended to this second-level list after its own
                                     // parameters.
                                     foreach (var group in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups[subGroupA.Key].Subgroups[subGroup.Name].Subgroups[detailGroup.Name].Subgroups[detailGroupLevel2.Name].Subgroups.Values)
                                     {
-                                        foreach (var param in group.Parameters)
-                                        {
-                                            if (UpdateParamValue(param, ref scannerParams) == true)
-                                            {
-                                                dGrp2.ScnParams.Add(param);
-                                            }
-                                        }
+                                        AddAcceptedParams(group.Parameters, dGrp2.ScnParams, ref scannerParams);
                                     }
 
 
@@ -512,19 +498,8 @@
         {
             foreach (var mainGroup in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups)
             {
-                if (mainGroup.Key != "HIDDEN")
-                {
-
-                    // Test with RFID Settings Only
-                    if (RFIDSettingsOnly == true)
-                    {
-                        if (mainGroup.Key != "RFID")
-                        {
-                            continue;
-                        }
-                    }
-
-
+                if (IsMainGroupIncluded(mainGroup.Key) == true)
+                {
 
                     foreach (var subGroupA in this.ScannerObj.PlugIn.ParamCat.MainGroup.Subgroups[mainGroup.Key].Subgroups)
                     {
